The registry section of a procedure report can only be built as things stand at the moment of the call. A report prepared in April for the end of March therefore counts later claims, and can rely on an assembly, notification or registry closing that had not yet happened.

Callers should be able to give an optional report date. Later events then count as not having happened, and "now" becomes that date. If debt restructuring then has no creditor count, the notification stays empty. Publication details and manually entered values stay as they are. Calls without a date must give today's results.

BuildRegistryReport takes only the procedure row, so the moment the section describes is never chosen by the caller. It is scattered through the code as DateTime.Now: once for the total of reviewed claims, once at the top of ПолучитьКоличествоКредиторовВключ, and once in the branch of ПолучитьОбщуюСуммуТребований that runs when there is no assembly. Anyone who prepares a report after the end of its period gets figures for the day of preparation.

The clock is only half of the problem. The creditor count for CompetitiveProceedingsNew and DebtRestructuring, and the claim sum for every type, are taken at the date of the first done or incomplete creditors' assembly, whatever that date is. ПолучитьУведомление prints the action's done date without comparing it to anything, and ПолучитьДату0Закрытия prints any closing date other than DateTime.MinValue. Replacing DateTime.Now alone would therefore give a section with March claims beside an April assembly.

I add an optional reportDate parameter of type DateTime? to the public method and hand it to the four helpers whose result depends on time. The two callers in the report data class pass only the row, so they still compile, and null reaches every helper from them. I keep null as null instead of turning it into DateTime.Now at the entry. Otherwise a call without a date would start to reject an assembly planned for next week, which the present lines accept, and today's results would change.

So there are two rules. Where the code needs a moment for a lookup, it uses reportDate ?? DateTime.Now. Where it decides whether an event counts, it compares only if reportDate has a value. With null the second rule never rejects anything and the first gives the current time as before.

The comparison uses the Date part on both sides. A caller will most likely pass a plain day, which means midnight, while an assembly may carry a starting hour. Comparing full values would throw out an assembly held at 10:00 on the report date itself. With day precision an event on the report date counts and an event on the next day does not.

For the lookups I pass the caller's value unchanged instead of stretching it to the end of the day. The present code already hands one of those methods, GetIncludedCreditorCountByDate, both the current time and an assembly date, so that one accepts either form. Whether a claim included during the report day is counted when midnight is passed depends on how those queries compare dates. That still has to be checked, and if it matters the caller can pass a later time on the same day without affecting the event comparison.

For CompetitiveProceedingsNew and DebtRestructuring, both the count and the sum begin by fetching the first assembly and reading its date. I move that into one small helper, ПолучитьДатуСобрания, which returns null when there is no assembly or when the assembly falls after the report date. Writing the same check twice would risk the two figures disagreeing about whether the assembly took place, and a count and a sum that describe different days would be worse than the present behaviour.

A later assembly then leads exactly where a missing one leads now. The count stays at -1 for the two types that depend on an assembly. The sum goes to its fallback, which gives a value for DeceasedDebtor and PropertyRealization and leaves -1 for the rest. I considered counting at the report date instead, but the code deliberately ties those types to the first assembly, and inventing a figure for them is a separate decision. I also do not look for an earlier assembly, because the lookup is already for the first one.

Take a PropertyRealization procedure without an assembly, built on 15 April 2024 for 31 March 2024. The present lines ask for the claim sum and the creditor count as of 15 April, whatever period the report is meant for. With reportDate set to 31 March both lookups receive 31 March. So does the total of reviewed claims when no stored data exists or its value is null. An explicit nonempty total still wins, since it was entered for this report, and an empty string still keeps -1.

Now take a DebtRestructuring procedure with the assembly on 10 April 2024, no stored data, and the notification action done on 5 April with the body "№ 12". Under a Russian culture the present lines give "05.04.2024 № 12" and count creditors as of 10 April. For 31 March the new lines drop the action text because 5 April is later, and the count is -1 because 10 April is later too.

That second example exposes a trap. With an empty message this type builds a sentence around the count, and a count of -1 would put "-1" into the text of the report. A report date makes this combination much easier to reach, so when a date is given and the count is negative I return the empty message. The same sentence can already come out of the present code without a date when there is no assembly. I leave that path alone, because calls without a date are to give what they give today.

The closing date follows the same reasoning. A registry closed on 20 April was still open on 31 March, and the helper already has a way to show an open registry: the blank line to fill in by hand. I extend that condition to a closing later than the report date and keep the long "D" format for everything else. If the lookup can return a planned closing date, a dated report shows the blank until that day arrives, which fits a field that records a closing.

ПолучитьПубликацию keeps its call without the date. It fills the details of the publication about the introduction of the procedure, which probably precedes any sensible report date, so filtering there would add conditions for little gain. The figures and the notification text from the stored data are also untouched: someone entered them for the report, and there is nothing in them to compare with a date. Several comments now speak of "now" or of an assembly that merely exists, so I reword them along with the behaviour.

A test should first pin the call without a date, including an assembly dated in the future, which must still set both the count and the sum. Then, with a date, it should cover an assembly on the day before, on the same day at a later hour, and on the day after, expecting the first two to count and the third not to. The notification needs the same boundary on its done date, plus the debt restructuring case with no usable assembly, which must give an empty string. For the closing date I want one case on the report date, which prints, and one a day later, which gives the blank line.

@@ -21,7 +21,18 @@
 	/// </summary>
     internal class RegistryReportBuilder
     {
-        public static GARTARO.Data.CS.ManagerProcedure.Report.Models.ФормированиеРеестра BuildRegistryReport(ManagerProcedureDS.ManagerProcedureRow manProcRow)
+        /// <summary>
+        /// Builds the registry section, either as it stands now or as of a given report date.
+        /// </summary>
+        /// <param name="manProcRow">The procedure the section is built for.</param>
+        /// <param name="reportDate">
+        /// The day the section describes. An assembly, a notification or a registry closing after
+        /// that day is treated as not having happened, and lookups that otherwise use the current
+        /// time use this date. Events on the day itself count. Publication details and values
+        /// stored in registry_report_data do not depend on it. With null nothing is filtered and
+        /// the current time is used.
+        /// </param>
+        public static GARTARO.Data.CS.ManagerProcedure.Report.Models.ФормированиеРеестра BuildRegistryReport(ManagerProcedureDS.ManagerProcedureRow manProcRow, DateTime? reportDate = null)
         {
             // When data is null, each field below falls back to a lookup or to -1.
             var data = new JavaScriptSerializer().Deserialize<RegistryReportData>(manProcRow.registry_report_data);
@@ -29,8 +40,8 @@
             fr.Публикация_о_введении = ПолучитьПубликацию(manProcRow);
             // Stored notification text is used whenever data exists, even if that text is empty.
             // Only missing data triggers ПолучитьУведомление.
-            fr.Уведомление_кредиторов = data != null ? data.NotificationCreditorsText : ПолучитьУведомление(manProcRow);
-            fr.Дата_закрытия_реестра = ПолучитьДату0Закрытия(manProcRow);
+            fr.Уведомление_кредиторов = data != null ? data.NotificationCreditorsText : ПолучитьУведомление(manProcRow, reportDate);
+            fr.Дата_закрытия_реестра = ПолучитьДату0Закрытия(manProcRow, reportDate);
             // The JSON holds these counts as strings, and a null or empty string gives -1.
             fr.Заявлено_и_рассмотрено_возражений = data != null && !string.IsNullOrEmpty(data.DeclaredAndReviewed) ? Convert.ToInt64(data.DeclaredAndReviewed) : -1;
             fr.Принято_решений_о_включении = data != null && !string.IsNullOrEmpty(data.DecisionsWereMadeToInclude) ? Convert.ToInt64(data.DecisionsWereMadeToInclude) : -1;
@@ -38,8 +49,8 @@
 
             fr.Всего_рассмотрено_заявленных_требований = -1;
             // An explicit nonempty value wins. If data is missing or the value is null, the count
-            // of included claims as of now is used. An empty string passes neither test and keeps
-            // -1.
+            // of included claims as of the report date, or as of now without one, is used. An
+            // empty string passes neither test and keeps -1.
             if (data != null && !string.IsNullOrEmpty(data.TotalReviewedClaim))
             {
                 fr.Всего_рассмотрено_заявленных_требований = Convert.ToInt64(data.TotalReviewedClaim);
@@ -48,12 +59,12 @@
             {
                 if (data == null || data.TotalReviewedClaim == null)
                 {
-                    fr.Всего_рассмотрено_заявленных_требований = CreditorClaimBO.GetTotalIncludeClaimCountByDate(manProcRow.manproc_id, DateTime.Now);
-                }
-            }
-
-            fr.Количество_кредиторов_включенных_в_реестр = ПолучитьКоличествоКредиторовВключ(manProcRow);
-            fr.Общая_сумма_требований = ПолучитьОбщуюСуммуТребований(manProcRow);
+                    fr.Всего_рассмотрено_заявленных_требований = CreditorClaimBO.GetTotalIncludeClaimCountByDate(manProcRow.manproc_id, reportDate ?? DateTime.Now);
+                }
+            }
+
+            fr.Количество_кредиторов_включенных_в_реестр = ПолучитьКоличествоКредиторовВключ(manProcRow, reportDate);
+            fr.Общая_сумма_требований = ПолучитьОбщуюСуммуТребований(manProcRow, reportDate);
             return fr;
         }
         private static Публикация ПолучитьПубликацию(ManagerProcedureDS.ManagerProcedureRow manProcRow)
@@ -86,7 +97,7 @@
             return publication;
 
         }
-        private static string ПолучитьУведомление(ManagerProcedureDS.ManagerProcedureRow manProcRow)
+        private static string ПолучитьУведомление(ManagerProcedureDS.ManagerProcedureRow manProcRow, DateTime? reportDate)
         {
             Guid actionId = Guid.Empty;
             var message = String.Empty;
@@ -109,11 +120,13 @@
             }
             var actStatus = ActionStatusBO.GetByID(manProcRow.manproc_id, actionId);
             // Only the first status row is used. Text is built only if the action is done and has
-            // a done date: the short date, then a space and the document body if one exists.
+            // a done date that is not after the report date, if one is given: the short date, then
+            // a space and the document body if one exists.
             if (actStatus.ActionStatus.Count > 0)
             {
                 var rowAction = actStatus.ActionStatus[0];// для первой;
-                if (rowAction.done_action && !rowAction.Isdone_dateNull())
+                if (rowAction.done_action && !rowAction.Isdone_dateNull()
+                    && (!reportDate.HasValue || rowAction.done_date.Date <= reportDate.Value.Date))
                 {
                     message += rowAction.done_date.ToShortDateString();
                     if (!rowAction.Isdocument_bodyNull())
@@ -131,7 +144,11 @@
             {
                 if (string.IsNullOrEmpty(message))
                 {
-                    var CreditorCount = Convert.ToInt32(ПолучитьКоличествоКредиторовВключ(manProcRow));
+                    var CreditorCount = Convert.ToInt32(ПолучитьКоличествоКредиторовВключ(manProcRow, reportDate));
+                    // As of a report date before the first assembly there is no count to name, so
+                    // the text stays empty.
+                    if (reportDate.HasValue && CreditorCount < 0)
+                        return message;
                     return string.Format(StringUtils.GetNumEnding(CreditorCount, new[] { "Уведомлен {0} кредитор", "Уведомлены {0} кредитора", "Уведомлены {0} кредиторов" }), CreditorCount);
                 }
 
@@ -139,21 +156,23 @@
 
             return message;
         }
-        private static string ПолучитьДату0Закрытия(ManagerProcedureDS.ManagerProcedureRow manProcRow)
+        private static string ПолучитьДату0Закрытия(ManagerProcedureDS.ManagerProcedureRow manProcRow, DateTime? reportDate)
         {
             // DateTime.MinValue stands for a registry that has not been closed, and a blank line
-            // is returned for filling in by hand. Any other date uses the long "D" format of the
-            // current culture.
+            // is returned for filling in by hand. A registry closed after the report date was
+            // still open on that date and gets the same blank line. Any other date uses the long
+            // "D" format of the current culture.
             var registryClosedDate = ManagerProcedureBO.GetRegistryDateClosed(manProcRow);
-            if (DateTime.Equals(registryClosedDate, DateTime.MinValue))
+            if (DateTime.Equals(registryClosedDate, DateTime.MinValue)
+                || (reportDate.HasValue && registryClosedDate.Date > reportDate.Value.Date))
                 return string.Format("__________________");
             return registryClosedDate.ToString("D");
         }
-        private static int ПолучитьКоличествоКредиторовВключ(ManagerProcedureDS.ManagerProcedureRow manProcRow)
-        {
-            var date = DateTime.Now;
+        private static int ПолучитьКоличествоКредиторовВключ(ManagerProcedureDS.ManagerProcedureRow manProcRow, DateTime? reportDate)
+        {
             // The result stays -1 for procedure types not listed below, and for the first two
-            // types when no creditors' assembly exists.
+            // types when ПолучитьДатуСобрания finds no creditors' assembly.
+            var date = reportDate ?? DateTime.Now;
             var creditorCount = -1;
             switch (DBCommon.GetProcedureType(manProcRow.procedure_id))
             {
@@ -162,42 +181,54 @@
                 case DBCommon.ManagerProcedureType.DebtRestructuring:
                     // The count is taken as of the date of the first creditors' assembly that is
                     // done or incomplete.
-                    var assemblyTable = AssemblyBO.GetFirstDoneOrIncompleteAssembly(manProcRow.manproc_id, AssemblyType.Creditors);
-                    if (assemblyTable.Assembly.Count > 0)
+                    var assemblyDate = ПолучитьДатуСобрания(manProcRow, reportDate);
+                    if (assemblyDate.HasValue)
                     {
-                        date = assemblyTable.Assembly[0].assembly_date;
-                        creditorCount = (int)CreditorRegistryBO.GetIncludedCreditorCountByDate(manProcRow.manproc_id, date);
+                        creditorCount = (int)CreditorRegistryBO.GetIncludedCreditorCountByDate(manProcRow.manproc_id, assemblyDate.Value);
                     }
                     break;
-                //для этой процедуры правильно брать тек дату
+                //для этой процедуры правильно брать дату отчёта, а без неё тек дату
                 case DBCommon.ManagerProcedureType.ObservationNew:
                 case DBCommon.ManagerProcedureType.ExternalManagementNew:
                 case DBCommon.ManagerProcedureType.PropertyRealization:
                 case DBCommon.ManagerProcedureType.AbsentDebtorNew:
                 case DBCommon.ManagerProcedureType.DeceasedDebtor:
-                    // These types count the creditors included as of now.
+                    // These types count the creditors included as of the report date or now.
                     creditorCount = (int)CreditorRegistryBO.GetIncludedCreditorCountByDate(manProcRow.manproc_id, date);
                     break;
             }
             return creditorCount;
         }
 
-        private static decimal ПолучитьОбщуюСуммуТребований(ManagerProcedureDS.ManagerProcedureRow manProcRow)
+        private static DateTime? ПолучитьДатуСобрания(ManagerProcedureDS.ManagerProcedureRow manProcRow, DateTime? reportDate)
+        {
+            // Returns the date of the first creditors' assembly that is done or incomplete. The
+            // result is null when there is none, or when it falls after the report date. Whole
+            // days are compared, so an assembly at any hour of the report date still counts.
+            var assemblyTable = AssemblyBO.GetFirstDoneOrIncompleteAssembly(manProcRow.manproc_id, AssemblyType.Creditors);
+            if (assemblyTable.Assembly.Count == 0)
+                return null;
+            var assemblyDate = assemblyTable.Assembly[0].assembly_date;//для первой;
+            if (reportDate.HasValue && assemblyDate.Date > reportDate.Value.Date)
+                return null;
+            return assemblyDate;
+        }
+
+        private static decimal ПолучитьОбщуюСуммуТребований(ManagerProcedureDS.ManagerProcedureRow manProcRow, DateTime? reportDate)
         {
             decimal commonSum = -1;
-            // If a creditors' assembly exists, the claim sum is taken as of its date, for every
-            // procedure type.
-            var assemblyTable = AssemblyBO.GetFirstDoneOrIncompleteAssembly(manProcRow.manproc_id, AssemblyType.Creditors);
-            if (assemblyTable.Assembly.Count > 0)
-            {
-                var row = assemblyTable.Assembly[0];//для первой;
-                commonSum = CreditorRegistryBO.GetClaimSummByDateForReportNandRD(manProcRow.manproc_id, row.assembly_date);
-            }
-            else //если собрания не было ... то берём тек дату
-            {
-                var date = DateTime.Now;
+            // If ПолучитьДатуСобрания finds a creditors' assembly, the claim sum is taken as of
+            // its date, for every procedure type.
+            var assemblyDate = ПолучитьДатуСобрания(manProcRow, reportDate);
+            if (assemblyDate.HasValue)
+            {
+                commonSum = CreditorRegistryBO.GetClaimSummByDateForReportNandRD(manProcRow.manproc_id, assemblyDate.Value);
+            }
+            else //если собрания не было ... то берём дату отчёта, а без неё тек дату
+            {
+                var date = reportDate ?? DateTime.Now;
                 // Without an assembly, only DeceasedDebtor and PropertyRealization get a sum as of
-                // now. Other types keep -1.
+                // the report date or now. Other types keep -1.
                 switch (DBCommon.GetProcedureType(manProcRow.procedure_id))
                 {
                     case DBCommon.ManagerProcedureType.DeceasedDebtor:
